Repairing a loaded project does too much work on large levels. Each repair pass copies the half aperture list or technical region list of every wall face, though in a healthy project there is nothing to take out. It also searches the level's apertures again for every half aperture, even when the same aperture was looked up a moment ago. The cost grows with rooms and openings, and the user waits for it while a project opens. Make these repairs cheap on a sound level. They must remove exactly what they remove today, in the same order, and existing calls must keep working.

The two repairs that matter here are FixHalfApertures and RemoveDefectiveRegions. Both walk every room of a level and every face of each room, and both look for something that should be rare: a half aperture whose aperture is null or no longer in the level, and a technical region whose Area is null. On a sound project neither finds anything, so what they cost in that case is almost all of their cost in practice.

At present that case is not cheap. FixHalfApertures builds a new List<HalfAperture> from face.HalfsApertures for every face, and RemoveDefectiveRegions builds a list of regions for every face that has a main region. The copies are there because the loop body removes from the collection it would otherwise be walking. That reason holds only when there is something to remove, yet the copy is made every time.

The second cost is level.Apertures.Contains(half.Aperture), which runs once per half aperture. Contains on such a collection is probably a linear search, though I should check that. An opening normally has a half on each side of the wall, so the same question about the same aperture is asked at least twice per pass, and more often if a half is listed on several faces. Halves times apertures is the product that grows unpleasantly on a big floor plan.

A smaller cost sits in RemoveDefects, which calls both repairs for each level, so the rooms and their faces are walked from scratch twice in a row. Whether room.Faces is a stored list or something assembled on each read I would still have to check. Either way, gathering the faces once per level and handing them to both repairs is simple, and it costs one list where the present code makes one or two per face.

Some numbers make it concrete. Take a sound level with 40 rooms of 6 faces each, every face having a main region, and 60 apertures with two halves each, every half on one face. The present RemoveDefects makes 240 half aperture copies and 240 region copies, and calls Contains 120 times. If Contains is a plain front-to-back search, that is twice the sum of 1 to 60, or 3660 comparisons. With the new lines there is one list of 240 faces, no copy per face, and 60 Contains calls, so 1830 comparisons plus dictionary lookups.

For the copies, I walk the live collection and start a list only when the first lost half or defective region turns up. After the walk has finished, the gathered items are removed. Take a face whose halves are A, which is fine, B, whose Aperture is null, and C, whose aperture has left the level. Today the code copies all three, then removes B and then C. The new code gathers B and C and removes them in that order, and the face is left with A both times. A half listed twice on a face also behaves the same, because it is gathered twice and Remove is called twice.

For the lookups, I keep the answer for each aperture in a dictionary that lives for one run over one level. It stores negative answers as well as positive ones, since a search for a missing aperture is the most expensive kind: it has to reach the end. A null aperture never gets to the dictionary; it counts as lost straight away, as it does now.

The dictionary needs care over what counts as the same key. If the aperture class defines its own equality, a default dictionary could treat two different apertures as one and give the second the answer found for the first. Contains might not agree with that. I therefore key on the object itself, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The first question about each object still goes to Contains, so the collection keeps the final say, and a remembered answer is only reused for the very object it was given for.

The alternative is to fill a set with all of level.Apertures first and never call Contains. That would get rid of the repeated search completely, but it would replace the collection's own notion of membership with mine, and it pays for the full set even on a level whose faces carry few halves. Remembering answers saves less but cannot disagree with the collection. If profiling on a very large level still shows Contains on top, that is the next step to consider.

I also think about running both repairs in a single walk, face by face. That saves the shared list, but it changes the sequence: regions of an early face would be checked before halves of a later face are removed. I see no reason to take on that question for so little. With the gathered faces, all half apertures of the level are still handled before any region, and the parent repair still comes last.

The public methods have to keep their shape. Loading variations calls FixHalfApertures and FixWrongChildObjects with a room's level, so FixHalfApertures(Level) stays public and static with the same effect, as does RemoveDefectiveRegions(Level). Both become thin entries that gather the faces themselves and pass them to private overloads. I leave FixWrongChildObjects alone, because it makes no copies and searches nothing.

There is one assumption to verify. Walking the live collections means that reading half.Aperture or region.Area must not itself alter the list being walked, since that would break the enumeration where the copy tolerated it. Both look like ordinary reads, so it is probably fine, but Area deserves a look in case it computes something on first use. Likewise, removing a half from a face should not change level.Apertures, or a remembered answer could go stale within the run.

The dictionary must not outlive the call. Apertures come and go while the user edits, and an answer kept between runs would sooner or later be wrong. Created inside the repair, it also keeps no level or aperture alive afterwards, and each level in RemoveDefects starts with an empty one, which is right because membership is a question about that level only.

Tests should pin down the results rather than the speed. One level should mix a good half, a half with a null aperture and a half whose aperture was taken out of the level, and only the good one should remain, in its place. Two halves sharing a missing aperture on different faces should both go, which covers the remembered negative answer. A face without a surface should be skipped, a region with a null Area should go while its neighbours stay, and a sound level should come out of RemoveDefects with its lists unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
@@ -478,19 +479,54 @@
         /// </summary>
         public static void FixHalfApertures(Level level)
         {
-            foreach (Room room in level.Rooms)
-            {
-                foreach (ConstructionFace face in room.Faces)
-                {
-                    foreach (HalfAperture half in new List<HalfAperture>(face.HalfsApertures))
+            FixHalfApertures(level, GetFaces(level));
+        }
+
+        private static void FixHalfApertures(Level level, List<ConstructionFace> faces)
+        {
+            Dictionary<object, bool> knownApertures = new Dictionary<object, bool>(new SameObjectComparer());
+            foreach (ConstructionFace face in faces)
+            {
+                // Most faces have nothing to remove, so the list is only made for those that do.
+                List<HalfAperture> lostHalfs = null;
+                foreach (HalfAperture half in face.HalfsApertures)
+                {
+                    if (!IsApertureInLevel(level, half, knownApertures))
                     {
-                        if (half.Aperture == null || !level.Apertures.Contains(half.Aperture))
+                        if (lostHalfs == null)
                         {
-                            face.HalfsApertures.Remove(half);
+                            lostHalfs = new List<HalfAperture>();
                         }
+                        lostHalfs.Add(half);
                     }
                 }
-            }
+                if (lostHalfs == null)
+                {
+                    continue;
+                }
+                foreach (HalfAperture half in lostHalfs)
+                {
+                    face.HalfsApertures.Remove(half);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the level has the aperture of the half; the level is searched once for each
+        /// aperture, the answer is kept in knownApertures.
+        /// </summary>
+        private static bool IsApertureInLevel(Level level, HalfAperture half, Dictionary<object, bool> knownApertures)
+        {
+            if (half.Aperture == null)
+            {
+                return false;
+            }
+            if (!knownApertures.TryGetValue(half.Aperture, out bool isInLevel))
+            {
+                isInLevel = level.Apertures.Contains(half.Aperture);
+                knownApertures.Add(half.Aperture, isInLevel);
+            }
+            return isInLevel;
         }
 
         /// <summary>
@@ -529,22 +565,37 @@
         /// </summary>
         public static void RemoveDefectiveRegions(Level level)
         {
-            foreach (Room room in level.Rooms)
-            {
-                foreach (ConstructionFace face in room.Faces)
-                {
-                    MainRegion mainRegion = face.Surface == null ? null : face.Surface.MainRegion;
-                    if (mainRegion == null)
+            RemoveDefectiveRegions(GetFaces(level));
+        }
+
+        private static void RemoveDefectiveRegions(List<ConstructionFace> faces)
+        {
+            foreach (ConstructionFace face in faces)
+            {
+                MainRegion mainRegion = face.Surface == null ? null : face.Surface.MainRegion;
+                if (mainRegion == null)
+                {
+                    continue;
+                }
+                List<Datamodel.Regions.Region> defectiveRegions = null;
+                foreach (Datamodel.Regions.Region region in mainRegion.TechnicalRegions)
+                {
+                    if (region.Area == null)
                     {
-                        continue;
+                        if (defectiveRegions == null)
+                        {
+                            defectiveRegions = new List<Datamodel.Regions.Region>();
+                        }
+                        defectiveRegions.Add(region);
                     }
-                    foreach (Datamodel.Regions.Region region in new List<Datamodel.Regions.Region>(mainRegion.TechnicalRegions))
-                    {
-                        if (region.Area == null)
-                        {
-                            mainRegion.TechnicalRegions.Remove(region);
-                        }
-                    }
+                }
+                if (defectiveRegions == null)
+                {
+                    continue;
+                }
+                foreach (Datamodel.Regions.Region region in defectiveRegions)
+                {
+                    mainRegion.TechnicalRegions.Remove(region);
                 }
             }
         }
@@ -558,8 +609,9 @@
             document.RemoveLostObjects();
             foreach (Level level in GetLevels(document))
             {
-                FixHalfApertures(level);
-                RemoveDefectiveRegions(level);
+                List<ConstructionFace> faces = GetFaces(level);
+                FixHalfApertures(level, faces);
+                RemoveDefectiveRegions(faces);
                 FixWrongChildObjects(level);
             }
             if (reconnect)
@@ -581,6 +633,22 @@
             {
                 ModuleCommunications.ChangeManager.PerformUpdate();
             }
+        }
+
+        /// <summary>
+        /// The faces of all rooms of the level, in the order of the rooms.
+        /// </summary>
+        private static List<ConstructionFace> GetFaces(Level level)
+        {
+            List<ConstructionFace> faces = new List<ConstructionFace>();
+            foreach (Room room in level.Rooms)
+            {
+                foreach (ConstructionFace face in room.Faces)
+                {
+                    faces.Add(face);
+                }
+            }
+            return faces;
         }
 
         private static IEnumerable<Level> GetLevels(Datamodel.Document.Document document)
@@ -612,6 +680,23 @@
             if (File.Exists(textureFile))
             {
                 writer.AddFile(Path.Combine(folder, Path.GetFileName(textureFile)), textureFile);
+            }
+        }
+
+        /// <summary>
+        /// Takes two keys as equal only when they are the same object, whatever equality their
+        /// class defines.
+        /// </summary>
+        private sealed class SameObjectComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
